The console host lists its commands twice: once in the usage text printed after a bad line, and once in the big `switch` that runs them. Adding, renaming or reordering a command means touching both, and nothing makes them agree. A handled command could be missing from the help, or the help could offer one that does not exist. Each command should be declared once, with its usage, its argument check and its action together, and the printed command list should come from those declarations. Every existing command, the exact help line and the error output must stay as they are.

Today `Esegui` splits the line into words and switches on the first one. Each `case` carries a `when` guard that checks the word count and parses the arguments: an int for frames, a `KeyCode` for key, two floats for move. The body then does the work and returns. If no case matches, either because the word is unknown or because a guard fails, control drops out of the `try` and prints `Comandi`. That is a hand-written constant that lists "frames N | key Escape | call OBJECT METHOD [ARG] | touch A B | leave A B | move OBJECT X Y | show" in the same order as the cases.

This is the duplication. The command names appear in the switch labels and again inside a string literal, and only the author's care keeps them in step. The cases also repeat the same shape seven times: label, guard, one or two statements, `return;`. Touch and leave differ only in the message name.

I want one table that holds each command's usage and a handler. The printed command list is then joined from the usages, and dispatch looks the command up in the same table. The name is the first word of the usage ("frames" from "frames N"), so I do not have to store it separately. If I did, it could drift from the usage just as the constant drifts from the switch now.

The handler has one job that the `when` guards do today: it has to say whether the words fitted. A false result must print the command list exactly as a failed guard does. So the handler is a `Func<string[], bool>` that receives all the words of the line. I could have made it return an `Action`, or null when the words don't fit. But that needs a conditional between a lambda and null, which depends on target typing that I would rather not lean on. I could also split each entry into a check and an action, but then the arguments would be parsed twice. Instead I add a tiny `Fatto(Action)` that runs the work and returns true. Each entry then reads as the old guard followed by `&& Fatto(...)`. For frames that is `p.Length == 2 && int.TryParse(p[1], out int n) && Fatto(() => Fotogrammi(n))`. Capturing `n` is legal there, because it is definitely assigned once the `TryParse` operand has returned true.

Frames needs a loop, which cannot be an expression. It moves into `Fotogrammi`, which keeps the old loop condition `n > 0 && !finito` and its comment. Key is two statements and fits a statement lambda in its entry, with the comment about keys being down for exactly one frame moved above it. Call keeps its `Skip(3)` and int-or-string conversion word for word. Move keeps both `float.TryParse` calls under the invariant culture set in `Main`. Show passes `Mostra` as a method group.

Order of initialisation matters. The usage string, which I call `Uso`, is a static readonly field computed from `Comandi`, so it has to be declared after it in the text; static field initialisers run in textual order. The table's initialiser only creates lambdas. It calls nothing, and it refers to `finito` only inside bodies that run later, so nothing is read before it is set.

The `try` around dispatch stays. Lookup happens before it and cannot throw: `Split` and `FirstOrDefault` on an array are safe, and an unknown or empty first word leaves the default tuple. Inside the `try`, `comando.esegui?.Invoke(p) == true` handles all three outcomes. A null handler gives null, a failed check gives false, and both fall through to print `Uso`. A successful run returns. An exception thrown by `Trova`, `Chiama` or `Mostra` during a handler reaches the same `catch`, which still prints "error: " with the inner message and returns without the list.

Now some example lines. For "frames x", the old code matches the label "frames", the guard's `int.TryParse` fails, no case runs and the list is printed. Under the new code the entry with usage "frames N" is found, its handler stops at `TryParse` and returns false, and `Uso` is printed. The joined text is "commands: frames N | key Escape | call OBJECT METHOD [ARG] | touch A B | leave A B | move OBJECT X Y | show", character for character the old constant.

For "touch Ghost Player" with no active Ghost, the old guard passes on three words and `Trova` throws "no active object Ghost", which prints "error: no active object Ghost". In the new code the handler's length check passes, `Fatto` runs the lambda, and the same exception reaches the same catch with the same output.

Other edge cases keep their meaning. "show now" has two words, so the handler returns false and the list prints, as the old `p.Length == 1` guard did. "call A M 1 2" has five words, fails `p.Length == 3 || p.Length == 4`, and prints the list. An empty line splits into no words, `p.FirstOrDefault()` is null, no usage's first word equals null, and the list prints. Matching stays case-sensitive string equality, just as the switch labels were. "key" still goes through `Enum.TryParse` as before, so it accepts and rejects the same spellings.

The rest of the program uses only `Host.Avvia()` and `Host.Esegui(riga)`, and neither signature changes. `Comandi` was private and is now a private table, so no caller depends on it. Comments have to follow the code. The doc text that said "matches no case below" now describes the table, and the remark in `Esegui` says "matches no command" instead of "no case". The comment on `finito` about ending a running frames count remains true, because `Fotogrammi` keeps the `!finito` test.

A test should pin down three things. The printed list after an unknown word must equal the old string exactly. A known command with bad arguments, such as "move A x 1" or "frames", must print that same list and do nothing. An error inside a handler must print only the error line. Two more checks would also be worthwhile: a "frames 3" run that stops early when the game quits, and a "key Escape" that is seen for a single frame.

@@ -10,10 +10,31 @@
 public static class Host
 {
 	/// <summary>
-	/// Printed after any line that matches no case below, including a known command with missing or
-	/// unparsable arguments.
+	/// The known commands, in the order of the command list. A command is named by the first word of
+	/// its usage; its handler gets all the words of the line and returns false when their count or
+	/// form does not fit, which prints the command list as an unknown line does.
 	/// </summary>
-	const string Comandi = "commands: frames N | key Escape | call OBJECT METHOD [ARG] | touch A B | leave A B | move OBJECT X Y | show";
+	static readonly (string uso, Func<string[], bool> esegui)[] Comandi =
+	{
+		("frames N", p => p.Length == 2 && int.TryParse(p[1], out int n) && Fatto(() => Fotogrammi(n))),
+		// Pressed keys are cleared at the end of each frame, so the key reads as down for exactly
+		// this one frame.
+		("key Escape", p => p.Length == 2 && Enum.TryParse(p[1], out KeyCode tasto) && Fatto(() => { Input.Press(tasto); Engine.Frame(); })),
+		// At most one argument: text that parses as an int is passed as an int, so "call A M 3"
+		// passes 3 and "call A M x" passes the string "x".
+		("call OBJECT METHOD [ARG]", p => (p.Length == 3 || p.Length == 4)
+			&& Fatto(() => Chiama(Trova(p[1]), p[2], p.Skip(3).Select(a => int.TryParse(a, out int i) ? (object)i : a).ToArray()))),
+		("touch A B", p => p.Length == 3 && Fatto(() => Tocca(Trova(p[1]), Trova(p[2]), "OnCollisionEnter2D"))),
+		("leave A B", p => p.Length == 3 && Fatto(() => Tocca(Trova(p[1]), Trova(p[2]), "OnCollisionExit2D"))),
+		("move OBJECT X Y", p => p.Length == 4 && float.TryParse(p[2], out float x) && float.TryParse(p[3], out float y)
+			&& Fatto(() => Trova(p[1]).transform.position = new Vector3(x, y))),
+		("show", p => p.Length == 1 && Fatto(Mostra)),
+	};
+	/// <summary>
+	/// Printed after any line that matches no command, including a known command with missing or
+	/// unparsable arguments; built from the usages above, in their order.
+	/// </summary>
+	static readonly string Uso = "commands: " + string.Join(" | ", Comandi.Select(c => c.uso));
 	/// <summary>
 	/// Set through Application.quitting; it ends both the read loop in Main and a running "frames"
 	/// count.
@@ -59,44 +80,16 @@
 
 	public static void Esegui(string riga)
 	{
-		// Repeated spaces are dropped; an empty line yields no word, matches no case and prints
+		// Repeated spaces are dropped; an empty line yields no word, matches no command and prints
 		// the command list.
 		var p = riga.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// An unknown first word finds no usage and leaves the default entry, whose handler is null.
+		var comando = Comandi.FirstOrDefault(c => c.uso.Split(' ')[0] == p.FirstOrDefault());
 		try
 		{
-			switch (p.FirstOrDefault())
+			if (comando.esegui?.Invoke(p) == true)
 			{
-				case "frames" when p.Length == 2 && int.TryParse(p[1], out int n):
-					// A zero or negative count runs no frame; a Quit during the frames stops the
-					// rest.
-					for (; n > 0 && !finito; n--)
-					{
-						Engine.Frame();
-					}
-					return;
-				case "key" when p.Length == 2 && Enum.TryParse(p[1], out KeyCode tasto):
-					// Pressed keys are cleared at the end of each frame, so the key reads as down
-					// for exactly this one frame.
-					Input.Press(tasto);
-					Engine.Frame();
-					return;
-				case "call" when p.Length == 3 || p.Length == 4:
-					// At most one argument: text that parses as an int is passed as an int, so
-					// "call A M 3" passes 3 and "call A M x" passes the string "x".
-					Chiama(Trova(p[1]), p[2], p.Skip(3).Select(a => int.TryParse(a, out int i) ? (object)i : a).ToArray());
-					return;
-				case "touch" when p.Length == 3:
-					Tocca(Trova(p[1]), Trova(p[2]), "OnCollisionEnter2D");
-					return;
-				case "leave" when p.Length == 3:
-					Tocca(Trova(p[1]), Trova(p[2]), "OnCollisionExit2D");
-					return;
-				case "move" when p.Length == 4 && float.TryParse(p[2], out float x) && float.TryParse(p[3], out float y):
-					Trova(p[1]).transform.position = new Vector3(x, y);
-					return;
-				case "show" when p.Length == 1:
-					Mostra();
-					return;
+				return;
 			}
 		}
 		catch (Exception e)
@@ -107,7 +100,7 @@
 			// Returning here keeps the command list from being printed after an error.
 			return;
 		}
-		Console.WriteLine(Comandi);
+		Console.WriteLine(Uso);
 	}
 
 	/// <summary>
@@ -177,4 +170,22 @@
 			Console.WriteLine(riga);
 		}
 	}
+
+	/// <summary>Runs a command's work and reports that its words fitted.</summary>
+	static bool Fatto(Action lavoro)
+	{
+		lavoro();
+		return true;
+	}
+
+	/// <summary>
+	/// A zero or negative count runs no frame; a Quit during the frames stops the rest.
+	/// </summary>
+	static void Fotogrammi(int n)
+	{
+		for (; n > 0 && !finito; n--)
+		{
+			Engine.Frame();
+		}
+	}
 }
